In the OS import window, a user can mark several OS and then close or cancel by mistake. The window disappears at once, the import does not happen and the marks have to be made again, with no warning that anything was lost.

When the user closes the window without confirming and has made a choice that would be lost, ask whether to discard it, and let them return to the window with the marks intact. Leaving without having chosen anything should stay as quick as it is now, and a confirmed import or a system shutdown must not be interrupted.

The window exists to collect two things, the set of marked OS and the origin, and both live only in `myImportar`. `Exibir` treats every result of `ShowDialog` other than `DialogResult.OK` as a cancel and returns false with the out values still at their defaults. The form is inside a `using`, so the control goes away with it. A stray click on the close box therefore costs the user the whole selection, and nothing on the way out looks at whether there was one.

Take a user who opens the window with nothing marked, marks OS 101, 102 and 103 and hits the close box. Today `ShowDialog` returns something other than OK, `Exibir` returns false and `os_ids` is empty, exactly as if nothing had been marked. With the new behaviour the close stops at a question saying that 3 OS are marked and will not be imported. Answering No leaves the window open with the three marks; answering Yes gives the same false and the same empty list as today.

The right place to ask is `OnFormClosing`. Asking inside `Exibir` after `ShowDialog` returns would be too late, because I would have to show the window a second time to give the choice back. Hooking a particular cancel button would miss the close box. Every way out of a modal form goes through the closing step, and setting `Cancel` there makes Windows Forms reset the dialog result and keep the modal loop running, so one check covers all of them. The control is never reloaded, which is why the marks survive.

A confirmed import must pass without a question. `Confirmar` ends by setting `DialogResult.OK`, so checking for that value is enough to let it through. The close reason matters as well: a Windows shutdown or a task manager close should not hang on a message box. I only ask when the reason is `UserClosing`, or `None`, which is what a modal form reports when a button sets its dialog result rather than the window being closed directly. Leaving `None` out would make a cancel button of that kind skip the question.

Testing only for a non-empty selection has a weak spot. `Carregar` receives the list of available OS and may already mark some of them; that still has to be checked in the control. If it does, a user who opens the window, looks and leaves would be asked about a choice they never made. So I keep the marks present when the window is first shown and compare against them. If OS 101 starts out marked and the user touches nothing, the sets are equal and the window closes silently. If the user adds 102, the sets differ and the question mentions 2 OS.

I store the opening marks in a `HashSet<int>`, because `SetEquals` ignores order and the control could return the same IDs in another order. It also copies the values, so it does not depend on whether `Marcadas` hands out a fresh list. An empty selection never asks, even when something was marked at the start, since there is nothing left to lose by leaving. I read the marks in `OnShown` because by then the control has been filled and displayed.

For the question itself I use `XtraMessageBox` from the DevExpress editors the form already builds on, with Yes and No and with No as the default button, so that a hasty Enter keeps the marks. The text has a singular and a plural form, since one marked OS is a perfectly ordinary case.

The budget items editor calls `Exibir` and branches on a false return, and that contract stands: same signature, same results, only a possible question before a cancel completes. A test should pin down that closing with new marks asks, that No keeps the window and its marks, that Yes returns false with an empty list, and that no question appears for an untouched selection, an empty one, a confirmed one or a shutdown.

@@ -4,7 +4,7 @@
  * and returns false without opening the window when the query fails or finds none. Otherwise it
  * fills the control with the client and the list, shows the window, and on OK hands back the
  * marked IDs and the control's origin. Confirmar keeps the window open until at least one OS is
- * marked.
+ * marked. Leaving without confirming asks first when the user has marked OS that would be lost.
  */
 namespace BriveVan.Vendas.Fluxo_Vendas.Orcamento
 {
@@ -24,6 +24,12 @@
         /// it holds the user's choices past closing.
         /// </summary>
         private uscOrcamento_Importar_OS myImportar = new uscOrcamento_Importar_OS();
+
+        /// <summary>
+        /// IDs already marked when the window is first shown. Only a selection that differs from
+        /// this one counts as a choice made by the user.
+        /// </summary>
+        private HashSet<int> marcadas_Iniciais = new HashSet<int>();
 
         public frmOrcamento_Importar_OS()
         {
@@ -67,7 +73,8 @@
             {
                 objForm.myImportar.Carregar(sCliente, cntOS);
                 // Cancelling or closing the window returns false with the out values still at
-                // their defaults.
+                // their defaults. If the user declines to discard the marked OS, the window stays
+                // open and ShowDialog does not return yet.
                 if (objForm.ShowDialog() != DialogResult.OK) { return false; }
 
                 os_ids = objForm.myImportar.Marcadas();
@@ -87,6 +94,38 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            this.marcadas_Iniciais = new HashSet<int>(this.myImportar.Marcadas());
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets DialogResult closes the modal with CloseReason.None. Any other
+            // reason, such as a Windows shutdown, is not held up by a question.
+            bool bUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (bUsuario && this.DialogResult != DialogResult.OK && !this.Confirmar_Descarte())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool Confirmar_Descarte()
+        {
+            List<int> marcadas = this.myImportar.Marcadas();
+            if (marcadas.Count == 0 || this.marcadas_Iniciais.SetEquals(marcadas)) { return true; }
+
+            string sPergunta = marcadas.Count == 1
+                ? "Há 1 OS marcada que não será importada. Deseja sair mesmo assim?"
+                : "Há " + marcadas.Count + " OS marcadas que não serão importadas. Deseja sair mesmo assim?";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, sPergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
